When the load loop runs into trouble, the stress window tells the person using it very little. A missing test file is reported only on the console, and again on every pass, while the loop stays on. If the loader throws, the exception escapes before the status line is refreshed, so the figures go stale with no explanation.

A failed load should switch the loop off and show its reason in the status line beside the usual figures, with details on the console once. Pressing the loop button again should clear the reason and retry.

LoadTestFile has three ways to go wrong and handles only one of them. If the file is absent it writes a console line and returns. If the loader throws, nothing catches it. If the loader hands back null, the GetType call chained onto it raises a NullReferenceException that says nothing about the file. In none of these cases does the window itself show what happened, although it has a status entry for that kind of information.

The missing file case is handled, but awkwardly. The return ends the pass and leaves _loadLoopEnabled as it was, so the next run of the callback starts another pass, finds the same missing file and writes the same console line. That goes on until someone presses the button or the file turns up. Meanwhile the load count in the entry simply stands still, which looks like a stall rather than a wrong path.

The throwing case is worse. The callback runs the load loop first and writes the status text afterwards, so an exception from a load skips the text and also the return true that keeps the callback registered. What the scheduler then does with the exception still has to be checked. It may well drop the callback or end the program. Even in the mildest outcome the entry shows figures from an earlier run.

I want one outcome for all three failures: the loop goes off and the reason is kept where the status text can pick it up. Retrying automatically makes little sense here, because the same path is loaded every time and a file that is missing or unreadable will most likely still be so on the next run. Stopping also cures the repeated console line without any separate bookkeeping of what has already been printed.

Writing the reason straight into _statusEntry at the point of failure would be shorter, but it would not last, since the callback assigns the whole text on every run. So the reason goes into a field, _loadError, and the callback appends it after the figures whenever it is set. A small StopLoadLoop method sets the flag and the reason together, so no failure branch can do one without the other.

I catch Exception around the loader call only, not around the whole pass. The loader receives whatever the file contains, and I have no short list of types it may throw, so a narrower catch would probably leave a gap. Keeping the try that small means a mistake in the surrounding code is not disguised as a bad file. The full exception goes to the console because the entry has room only for the type name and message. The null result gets its own check and its own wording, which makes the chained GetType call unnecessary, as its value was never used.

Take a pass with count 20, _loadCount at 40 and no file on disk. Today the pass returns at i equal to 0, the count stays 40, the loop stays on and the console line repeats next time. With the new behaviour the count also stays 40, but the loop is off, the console line appears once, and the entry ends with " | load 1 of 20 failed, loop stopped: file not found: " followed by the path.

Now take the same pass with a file whose third load throws an InvalidDataException with the message "bad header". Today two loads are counted, so _loadCount is 42, yet the entry still shows 40 because the exception leaves before the text is assigned. Afterwards the entry shows 42 and ends with "load 3 of 20 failed, loop stopped: InvalidDataException: bad header". The loads that succeeded before the failure remain counted.

The button needs one matching step. A failure leaves the loop off, so the next press turns it on again, and the old reason must go at that moment or it would sit beside a healthy run. Clearing it on every press is safe, because when the loop is being switched off by hand there is no reason stored. Exception messages can also span several lines, so carriage returns and line feeds become spaces before the text reaches the entry. The header comment has to change too, since it says that every string literal passes through Decode, and the new explanatory texts are plain.

A test should pin down that after a missing file, a throwing loader and a null result the loop is off, the count covers only the loads that succeeded, and the status text carries both the figures and the reason. It should also check that a second callback run after a failure writes nothing more to the console, that the reason is still in the entry then, and that one press of the button removes it and starts loading again.

@@ -4,7 +4,9 @@
  * collection, build a chain of nested boxes, add a hundred buttons, or schedule scroll-view
  * rebuilds, and each builder clears the area first. A callback registered in the constructor after
  * Show runs the load loop while it is enabled and writes the load count, box count and managed
- * memory into the read-only entry. Each string literal passes through Decode before use.
+ * memory into the read-only entry. A load that fails switches the loop off, and the entry then
+ * carries the reason after the figures until the loop button is pressed again. String literals
+ * pass through Decode before use, except the texts that explain a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     private int _boxCount;
     private bool _loadLoopEnabled;
+    /// <summary>
+    /// Says why the load loop last switched itself off, or is null when no load has failed since
+    /// the loop button was last pressed. The status line appends it on every update.
+    /// </summary>
+    private string _loadError;
     private Xwt.HBox _testArea;
     /// <summary>
     /// The parity of this value picks the colour palette in AddNestedBox, so consecutive builds
@@ -61,6 +68,9 @@
         button1.Clicked += (sender, e) =>
         {
             _loadLoopEnabled = !_loadLoopEnabled;
+            // A failure always leaves the loop off, so the press after one is a retry and the old
+            // reason no longer applies.
+            _loadError = null;
         };
 
 
@@ -138,6 +148,12 @@
                 "WHMT_2r"
                 , "") + _loadCount + Decode(
                 "¤ÉýáÅÔ\u0094", "££Âz") + _boxCount + Decode("", "") + GC.GetTotalMemory(false);
+            // The reason is kept in a field and appended each time, because the assignment above
+            // replaces the whole text on every run.
+            if (_loadError != null)
+            {
+                _statusEntry.Text += " | " + _loadError;
+            }
             return true;
         });
     }
@@ -277,14 +293,28 @@
 
 
 
+    /// <summary>
+    /// Switches the load loop off and keeps the reason for the status line. Position is the
+    /// one-based number of the failed load within a pass of count loads. Line breaks in the reason
+    /// become spaces so that the status text stays on one line.
+    /// </summary>
+    private void StopLoadLoop(int position, int count, string reason)
+    {
+        _loadLoopEnabled = false;
+        _loadError = "load " + position + " of " + count + " failed, loop stopped: "
+            + reason.Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     private void LoadTestFile(int count)
     {
         for (var i = 0; i < count; i++)
         {
             // The file check is repeated on every iteration, and a missing file ends the whole
-            // pass early without counting it.
+            // pass early without counting it. It also stops the loop, since the next pass would
+            // most likely run into the same missing file.
             if (System.IO.File.Exists(_testFilePath) == false)
             {
+                StopLoadLoop(i + 1, count, "file not found: " + _testFilePath);
                 Console.WriteLine(Decode(
                     ""
                     , "") + _testFilePath + Decode(
@@ -292,9 +322,27 @@
                     , ""));
                 return;
             }
-            var loadedType = 
-            __x_xxx_xx_x_xxxxxxxx_.
-            _____x_x_x__xxx__x_xx_.__x__x____xx__xxx_x_xx_(_testFilePath).GetType();
+
+            // The loader is handed whatever the file holds, so any exception type may come out of
+            // it. Uncaught, it would leave the status callback before the text is updated.
+            object loaded;
+            try
+            {
+                loaded = __x_xxx_xx_x_xxxxxxxx_.
+                    _____x_x_x__xxx__x_xx_.__x__x____xx__xxx_x_xx_(_testFilePath);
+            }
+            catch (Exception ex)
+            {
+                StopLoadLoop(i + 1, count, ex.GetType().Name + ": " + ex.Message);
+                Console.WriteLine(ex);
+                return;
+            }
+            if (loaded == null)
+            {
+                StopLoadLoop(i + 1, count, "the loader returned nothing for " + _testFilePath);
+                Console.WriteLine(_loadError);
+                return;
+            }
             _loadCount++;
         }
     }
